Setting a single digital I/O line reads the port three times before it writes. There is also no way to change several lines together: a caller who wants line 0 off and line 1 on has to set them one after the other, and the port briefly shows a combination nobody asked for.

Callers should be able to pick any set of lines, give their new states, and have them change in one write, with the other lines left as read. Setting one line or the whole byte should keep its present result, but need only one read, and still skip the write when nothing changes.

I start with what a line setter costs today. DigitalIOLine1, for example, first compares DigitalIOLine1 with value, and its getter goes through DigitalIOLines, which returns Read(). Then it evaluates DigitalIOLines | 0x02, which is a second Read(). Finally it assigns to DigitalIOLines, whose setter compares DigitalIOLines with value before calling Write, and that is a third Read(). So changing one bit takes three device reads and one write. The other seven setters have the same shape with different masks.

With the port at 0xC1, setting DigitalIOLine1 to true reads 0xC1 and finds bit 0x02 clear, reads 0xC1 again and computes 0xC3, reads 0xC1 a third time because the whole-byte setter wants to know whether anything differs, and then writes 0xC3. The result is right, but two of the reads only repeat a question that has already been answered.

The repeated reads are more than a cost. The check that decides whether to act, the byte that is merged and the byte used for the final comparison are three separate samples of the port. If a line moves between them, each step works on a different picture. A single sample used for all three decisions is easier to reason about.

The larger gap is that the class only offers one line or all eight. Take 0xC1 again, with a caller who wants line 0 off and line 1 on. Setting DigitalIOLine0 to false writes 0xC0, and setting DigitalIOLine1 to true then writes 0xC2. The device sees 0xC0 in between, a state the caller never asked for, and the pair costs six reads and two writes. For lines that drive something together, that intermediate state can matter.

A caller can avoid it today by reading DigitalIOLines, doing the bit arithmetic and assigning the byte back. That works, but it puts the masking in every caller, which is exactly what the single-line properties exist to spare them. It also still reads twice, once for the caller's own copy and once inside the setter.

So I want one public operation, ChangeLines, which takes a mask saying which lines to touch and a byte giving their new states. It reads once, keeps the bits outside the mask from that read, takes the bits inside the mask from the caller, and writes only when the result differs from what was read. For the example, ChangeLines(0x03, 0x02) on 0xC1 keeps 0xC0 from the upper six bits, adds 0x02 and writes 0xC2 once. The intermediate 0xC0 never reaches the port.

I considered a pair of bytes, one for lines to switch on and one for lines to switch off. That makes it possible to name the same line in both, and then I would have to decide which wins. A mask plus states has no such contradiction. State bits outside the mask could still be passed by accident, so the method cuts lineStates down with the mask: ChangeLines(0x03, 0xF2) does the same as ChangeLines(0x03, 0x02).

Once that operation exists, the existing setters are special cases of it. The whole-byte setter is a change with mask 0xFF, and a line setter is a change with a one-bit mask. Routing them all through ChangeLines puts the read, merge and compare logic in one place and removes eight hand-written inverse masks such as 0xFE and 0x7F. I add a small private helper, ChangeLine, which turns a bool into either the mask or zero, because that conversion needs a cast to byte in C# and would be noisy repeated eight times.

The alternative of improving only the setters, with a local variable in each, would bring the reads down but leave the multi-line gap open and keep eight copies of the same branching. Adding the new method and leaving the setters alone would give the class two ways of doing the same job with different costs. Doing both together is the smaller result in the end.

Behaviour for existing callers should hold. Setting DigitalIOLine1 to true on 0xC1 still ends with 0xC3 written, and setting DigitalIOLine0 to true on the same byte still writes nothing, because the merged value equals the one read. Assigning 0xC1 to DigitalIOLines when the port already holds 0xC1 is still one read and no write. What a caller can notice is that a line change now involves one read where it used to involve three. The getters stay as they are, so each read of a line still goes to the device.

A few edges deserve a thought. A mask of 0x00 selects nothing, so the merged byte equals the read byte and no write follows; the read still happens, which I find acceptable and not worth a special branch. The expression currentLines & ~lineMask is computed as an int, but currentLines is between 0 and 255, so the result is too and the cast back to byte loses nothing. An error raised by Read or Write passes straight out of ChangeLines, since it catches nothing. If the read fails, no write is attempted.

This does not make the class safe for two threads changing different lines at once. A read followed by a write can still overlap with another such pair, and the later write can restore an old bit. That is equally true of the present setters, and the single read only narrows the window. I would say so in the method's comment so that nobody takes one write to mean an atomic update, and I leave locking to a separate decision.

Port6 derives from DigitalIO in both programs, so it inherits the new public method without any change of its own. The property names and types stay, and Read and Write keep being called with the same kind of arguments. The one thing to check is whether Port6 already has a member called ChangeLines; if it does, the compiler would give a hiding warning, but I think that is unlikely.

A test needs something standing in for the device that counts reads and writes. It should pin down that from 0xC1 a change with mask 0x03 and states 0x02 yields one read and a single write of 0xC2, that stray state bits outside the mask have no effect, and that an empty mask writes nothing. For every line it should also check both directions, from 0x00 to its own bit and from 0xFF to the byte without it, with one read and one write each, plus no write when the line already has the requested state. That last group guards against a mistyped mask in any of the eight setters.

@@ -132,18 +132,16 @@
         /// </summary>
         public byte DigitalIOLines
         {
-            // Each get does one device read. A set reads first and writes only when the byte
-            // differs, so writing the current value costs one read and no write.
+            // Each get does one device read. A set is a change of all eight lines: it reads first
+            // and writes only when the byte differs, so writing the current value costs one read
+            // and no write.
             get
             {
                 return Read();
             }
             set
             {
-                if (DigitalIOLines != value)
-                {
-                    Write(value);
-                }
+                ChangeLines(0xFF, value);
             }
         }
         /// <summary>
@@ -157,17 +155,7 @@
             }
             set
             {
-                if (DigitalIOLine0 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x01);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xFE);
-                    }
-                }
+                ChangeLine(0x01, value);
             }
         }
         /// <summary>
@@ -181,17 +169,7 @@
             }
             set
             {
-                if (DigitalIOLine1 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x02);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xFD);
-                    }
-                }
+                ChangeLine(0x02, value);
             }
         }
         /// <summary>
@@ -205,17 +183,7 @@
             }
             set
             {
-                if (DigitalIOLine2 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x04);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xFB);
-                    }
-                }
+                ChangeLine(0x04, value);
             }
         }
         /// <summary>
@@ -229,17 +197,7 @@
             }
             set
             {
-                if (DigitalIOLine3 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x08);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xF7);
-                    }
-                }
+                ChangeLine(0x08, value);
             }
         }
         /// <summary>
@@ -253,17 +211,7 @@
             }
             set
             {
-                if (DigitalIOLine4 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x10);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xEF);
-                    }
-                }
+                ChangeLine(0x10, value);
             }
         }
 
@@ -279,17 +227,7 @@
             }
             set
             {
-                if (DigitalIOLine5 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x20);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xDF);
-                    }
-                }
+                ChangeLine(0x20, value);
             }
         }
 
@@ -305,17 +243,7 @@
             }
             set
             {
-                if (DigitalIOLine6 != value)
-                {
-                    if (value)
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines | 0x40);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0xBF);
-                    }
-                }
+                ChangeLine(0x40, value);
             }
         }
 
@@ -330,22 +258,40 @@
             }
             set
             {
-                if (DigitalIOLine7 != value)
-                {
-                    if (value)
-                    {
-                       DigitalIOLines = (byte)(DigitalIOLines | 0x80);
-                    }
-                    else
-                    {
-                        DigitalIOLines = (byte)(DigitalIOLines & 0x7F);
-
-                    }
-
-                }
+                ChangeLine(0x80, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Changes any set of lines with one device read and at most one device write, so the
+        /// selected lines switch together. The read and the write are two separate device calls;
+        /// threads that change lines of the same port have to be coordinated by the caller.
+        /// </summary>
+        /// <param name="lineMask">A set bit selects the line to change, bit 0 being line 0.</param>
+        /// <param name="lineStates">New states of the selected lines; other bits are ignored.</param>
+        public void ChangeLines(byte lineMask, byte lineStates)
+        {
+            byte currentLines = Read();
+
+            // Lines outside the mask keep the state just read, lines inside it take the new one.
+            byte newLines = (byte)((currentLines & ~lineMask) | (lineStates & lineMask));
+
+            // Nothing is written when every selected line already has the wanted state.
+            if (newLines != currentLines)
+            {
+                Write(newLines);
+            }
+        }
+
+        /// <summary>
+        /// Switches the line selected by lineMask on or off; the setters of the single lines end
+        /// up here.
+        /// </summary>
+        private void ChangeLine(byte lineMask, bool state)
+        {
+            ChangeLines(lineMask, state ? lineMask : (byte)0x00);
+        }
 
         /// <summary>
         /// CreateFile compares the returned handle against this -1 value to detect a failed open.
